The fluid capacities dialog can only lock its design-capacity figures. A screen that wants to show a facility's inlet temperatures, pressures and fluids purely for viewing cannot stop the user typing over them. Let callers choose a view-only display of the inlet figures, with today's behaviour as the default.

The header comment says that the three design-capacity boxes are set read-only in the designer code, so they only show values. It mentions nothing similar for the inlet boxes, and the text box fields, such as qvaltxtHighArrivalPressure, are private. Code that opens the form therefore has no way to lock them from outside. The only public member in the properties region lines is ProductionFacility, which selects the facility and says nothing about editing.

I want a boolean property on the form, backed by a field that starts as false. The input sheet that opens this dialog passes a facility, a domain manager and a project to the constructor and sets nothing else, so a property leaves that call valid and its inlet boxes as they are now. A further required constructor argument would either break that call or need a second constructor. Setting Enabled to false on the group boxes would be shorter, but it would grey the figures out, whereas ReadOnly is what the design-capacity boxes already use.

The setter goes through the high and medium pressure groups and sets ReadOnly on each QValueTextBox in them. Anything else in a group, such as a label, is skipped by the type check. Walking the groups means that a box later placed directly in either one follows the option too. The total capacities group stays out of the loop on purpose: otherwise passing false would unlock figures that are meant only to be shown.

Today a caller gets editable inlet boxes whatever it wants. With the option at true, qvaltxtHighArrivalPressure gets ReadOnly = true; setting it back to false makes it editable again, and the design capacities are untouched both times. A test should pin down the false default, both directions of the switch, and the design capacities staying locked. It still has to be checked that assigning a new QValue leaves ReadOnly alone, though the design-capacity boxes probably depend on that already.

@@ -5,6 +5,7 @@
  * facility, re-casts it to IQTechnicalEngine and refills every box. The constructor then calls
  * InitializeQValueControls again, so the boxes are filled twice on creation. The three
  * design-capacity boxes are set read-only in the designer code, so they only show values.
+ * InletsReadOnly does the same for the inlet boxes on request; it is off by default.
  */
 using System.Windows.Forms;
 
@@ -50,6 +51,7 @@
 		private QValueTextBox qvaltxtWellStreamOilCond;
 		private QValueTextBox qvaltxtHighArrivalPressure;
 		private QValueTextBox qvaltxtHighArrivalTemperature;
+		private bool _InletsReadOnly = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -457,6 +459,28 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True locks the inlet boxes for viewing only. The design-capacity boxes are not affected.
+		/// </summary>
+		public bool InletsReadOnly
+		{
+			get
+			{
+				return _InletsReadOnly;
+			}
+			set
+			{
+				_InletsReadOnly = value;
+				foreach (GroupBox grpInlet in new GroupBox[] { grpHighPressureFluids, grpMediumPressureFluids })
+				{
+					foreach (Control control in grpInlet.Controls)
+					{
+						if (control is QValueTextBox) ((QValueTextBox)control).ReadOnly = value;
+					}
+				}
+			}
+		}
+
 		public ProductionFacility ProductionFacility
 		{
 			get
